Opening the in-app purchase popup does more work than it should. The popup becomes visible while it still carries the text, spinner and OK button of its previous step, and only then is it changed to the new one. Parts that the new step does not show are therefore enabled and disabled again straight away, during a purchase on a phone. Opening should enable only what the step being shown needs, with its content already in place. Texts, log output, public methods and what the player finally sees must stay the same.

Show is the one place where the popup changes step, and it runs for each stage of a purchase: once when the wait begins and again when an answer arrives. It is not a per-frame path, but it is the busiest code this class has, and it runs at a moment when a hitch is easy to notice. So the order in which it does its work is the thing worth improving here.

At present Show first switches m_PopupRoot on, then writes the title and message, then toggles m_WaitingObject and m_OkButton. OkClicked only switches the root off, so every child keeps the active flag and text it had when the popup closed. The next opening brings that old arrangement to life before anything corrects it. That ordering is the whole cause.

The cost comes from how Unity treats active flags. Setting the flag of a child under an inactive parent only records it; no enable or disable callbacks run until the parent comes on. Under an active parent the same call runs those callbacks for the child and everything beneath it that is active. For NGUI widgets that means registering with a panel and leaving it again, which is wasted if both happen within one call.

Take a purchase that has just succeeded: the caller runs InAppResponsePositive("Bag of gold"), the player presses OK, and then WaitForInAppResponse("20020", m_GoldSpriteName) is called. Under the present lines, switching the root on enables the OK button and the old title. The title then becomes "PLEASE WAIT", the spinner is enabled and the OK button is disabled. That is three switches on live objects below the root, two of which cancel out.

With the new order the same call writes "PLEASE WAIT" and its message while the root is still off, records the spinner as active and the OK button as inactive, and only then switches the root on. The spinner is the only one of the two that is ever enabled. The final picture is identical: spinner visible, OK hidden, the gold sprite shown, the waiting text in place.

The mirror case is a player who leaves the popup with the back button while it is waiting, which reaches OkClicked from the game's state machine, and an answer that comes afterwards. Today the error or success call re-enables the spinner with the root, then disables it and enables the OK button. Afterwards the spinner's flag is cleared while the popup is still closed, so it never starts, and only the OK button comes on.

When the popup is already open, as in the ordinary step from waiting to a result, the reordering gains nothing and loses nothing. The root is already active, so the labels and the two objects change live exactly as they do now, each once, and switching the root on at the end leaves it on. I accept that, because hiding the root just to rearrange it would disable and enable every widget and cost more than it saves.

The item sprite has a smaller version of the same flaw. WaitForInAppResponse switches it on first and assigns spriteName second, so if the popup is open and the sprite was hidden, it comes alive with its former name and is renamed at once. I want the name set before the sprite is switched on. For an empty name, which the caller passes for product "10100", the order turns around: hide first, then clear the name. The stored name still ends up empty, as today, so anyone reading the public field finds the same value.

I considered remembering the last state and skipping switches that look unnecessary. The fields are public, so other code could toggle these objects directly, and a remembered state could then be wrong and leave the popup stuck. Unity already leaves an object alone when it is in the requested state, so a comparison of my own would save very little. Changing the order removes the real waste without adding anything that can go stale.

Opening and closing the root, the spinner and the OK button all follow the same pattern of a null check around NGUITools.SetActive. I want them to share one small private method, so that Show reads as a short sequence whose order is obvious. The null tolerance stays: a popup without a spinner assigned still opens. I also want the ordering rule written down next to the root field and on Show, because someone tidying up could easily move the opening back to the top.

One thing deserves a look in the scene. Some NGUI versions, when switching an object on, also switch on its children if none of them is active. If the popup were saved with every child inactive, setting the spinner first would change that outcome. The sprite is already switched before the root for gold purchases, so the present code probably relies on children being saved active. A component that writes label text when it is enabled would also now have the last word; I doubt there is one on these labels, but it still has to be checked.

A test should pin the order and not only the end state. With a small component on the OK button that counts its enable calls, a cycle of success, OkClicked and a new wait should leave the count unchanged by the second opening, with the spinner active and the title reading "PLEASE WAIT". The mirrored test counts enables on the spinner across wait, OkClicked and an error. The log line should be asserted unchanged too, since an existing test looks for its "CInAppPopUpScript : Success" text in the output.

@@ -4,6 +4,8 @@
 /// The store's in-app purchase popup. It opens while the billing service handles a purchase
 /// (waiting), then shows the result: the item bought or the error. OK closes it; the device back
 /// button does the same in the store (CGameFSM.Update).
+/// The popup is arranged for its state before it is opened, so that opening it enables only the
+/// parts which that state shows.
 /// </summary>
 public class CInAppPopUpScript : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 
 	public static CInAppPopUpScript Instance;
 
+	/// <summary>
+	/// Parent of everything the popup shows. While it is inactive its children can be changed
+	/// without being enabled, so it is switched on last.
+	/// </summary>
 	public GameObject m_PopupRoot;
 	public UILabel m_TitleLabel;
 	public UILabel m_MessageLabel;
@@ -61,11 +67,7 @@
 	public void WaitForInAppResponse(string a_ProductId, string a_SpriteName)
 	{
 		m_ProductId = a_ProductId;
-		if (m_ItemSprite != null)
-		{
-			NGUITools.SetActive(m_ItemSprite.gameObject, !string.IsNullOrEmpty(a_SpriteName));
-			m_ItemSprite.spriteName = a_SpriteName ?? string.Empty;
-		}
+		ArrangeItemSprite(a_SpriteName);
 		Show(EInAppPopupState.Waiting, "PLEASE WAIT", "Your purchase is being processed.");
 	}
 
@@ -81,18 +83,45 @@
 
 	public void OkClicked()
 	{
-		if (m_PopupRoot != null)
+		SwitchObject(m_PopupRoot, false);
+	}
+
+	/// <summary>
+	/// Shows the sprite of the item being bought, or hides it when there is no sprite name.
+	/// The name only changes while the sprite is off, unless the sprite was on already.
+	/// </summary>
+	private void ArrangeItemSprite(string a_SpriteName)
+	{
+		if (m_ItemSprite == null)
 		{
-			NGUITools.SetActive(m_PopupRoot, false);
+			return;
+		}
+		if (string.IsNullOrEmpty(a_SpriteName))
+		{
+			SwitchObject(m_ItemSprite.gameObject, false);
+			m_ItemSprite.spriteName = string.Empty;
+		}
+		else
+		{
+			m_ItemSprite.spriteName = a_SpriteName;
+			SwitchObject(m_ItemSprite.gameObject, true);
 		}
 	}
 
+	private void SwitchObject(GameObject a_Object, bool a_Active)
+	{
+		if (a_Object != null)
+		{
+			NGUITools.SetActive(a_Object, a_Active);
+		}
+	}
+
+	/// <summary>
+	/// Arranges the popup for a_State and then opens it. The order matters: whatever is still
+	/// active from the previous state would be enabled together with the root.
+	/// </summary>
 	private void Show(EInAppPopupState a_State, string a_Title, string a_Message)
 	{
-		if (m_PopupRoot != null)
-		{
-			NGUITools.SetActive(m_PopupRoot, true);
-		}
 		if (m_TitleLabel != null)
 		{
 			m_TitleLabel.text = a_Title;
@@ -101,14 +130,12 @@
 		{
 			m_MessageLabel.text = a_Message ?? string.Empty;
 		}
-		if (m_WaitingObject != null)
-		{
-			NGUITools.SetActive(m_WaitingObject, a_State == EInAppPopupState.Waiting);
-		}
-		if (m_OkButton != null)
-		{
-			NGUITools.SetActive(m_OkButton, a_State != EInAppPopupState.Waiting);
-		}
+		bool l_IsWaiting = a_State == EInAppPopupState.Waiting;
+		SwitchObject(m_WaitingObject, l_IsWaiting);
+		SwitchObject(m_OkButton, !l_IsWaiting);
+
+		// Everything is in place, the root can come on.
+		SwitchObject(m_PopupRoot, true);
 		DebugUtils.Log("CInAppPopUpScript : " + a_State + " " + m_ProductId + " " + a_Message);
 	}
 
